The notification for a started marketplace event states how many turns the event lasts, but that number is fixed when the notification is created. A player who opens it several turns later still reads the original count, which is misleading when deciding whether to trade before the event ends.

The title and description should give the turns actually left whenever they are built, reaching zero when the event is over and staying there. `Duration` should report the same figure. Saving should store the count at that moment, and a restored notification should keep showing it. Existing saves must still load.

`Bind` copies `Event.RemainingTurns` into `Duration` once, and the comment beside that assignment says outright that the value is not refreshed as turns pass. `Duration` is a plain auto-property, so nothing can correct it afterwards. The comments in `GetTitle` and `GetDescription` say that the duration is filled into both texts, so both carry the starting figure for as long as the notification exists. The wording stays right for the turn on which the event begins and is wrong on every later one.

Take an event that starts with 10 turns. The notification binds, `Duration` becomes 10, and a title built at once says 10. If the player opens the notification four turns later, when the event itself has 6 turns left, the present lines still give 10. I want 6 there, and I want it without anyone having to bind the notification a second time.

The cause is that the notification forgets the event after copying from it. The smallest cure is to keep the `EventMarketplaceEventStarted` that `Bind` already receives and to ask its `Event` for `RemainingTurns` when the count is needed. This relies on that object being the one the marketplace counts down, and not a copy made for the announcement. The existing comment suggests so, but it still has to be checked in a running game. If it turned out to be a copy, the count would simply stand still as it does today, so the worst case is no improvement.

I considered computing the turns left from the starting count and the current turn number. That would need access to the game's turn counter, which nothing in this class uses, and it would drift if an event were ever shortened or extended. Reading the event's own count avoids both problems. I also considered a second property for the live figure, with `Duration` left as the starting one. The two texts and the saved value all want the live number, though, so a frozen `Duration` would only remain as a trap for whoever reads it next. Letting `Duration` itself follow the event keeps its name and type, its setter stays private, and anything that shows it gets the same figure as the texts.

The end of the event needs a decision. When the count on the event is zero or lower, `Duration` settles at 0 and the notification lets go of the event. The player therefore never reads a negative number of turns for an event that has counted down to its end, and a finished event is not kept in memory by an old notification once the count has been read after that end. Letting go also means that if the same event object is later used for another run, a notification that has already seen the end stays at 0. If nobody reads the count between the end and such a restart, the new run's count would appear. I accept that, because telling a restart from an extension would take more than the count alone.

An event may also start without a positive count, perhaps because it has no fixed end. At present a starting value of -1 gives a `Duration` of -1, and I do not want to turn that into 0 by treating it as an event that is over. So `Bind` only keeps the event when its starting count is above zero. With -1 the property returns -1 under the new lines as well, and whatever text depends on it is unaffected.

Saving follows almost for free. `SerializeAttributes` passes `Duration` to the serializer and assigns the result back, so going through the refreshed property stores the turns left at that moment. In the example, a save made four turns in holds 6 where it now holds 10. The attribute key and its `int` type stay as they are, so an older save still loads, with the number it was written with. When writing, the serializer presumably hands back the value it was given, so the assignment changes nothing, and the setter deliberately leaves the followed event alone: a save in the middle of a session must not stop the countdown.

After loading there is no event to follow, because the reference is not stored. `Duration` then returns the last known count, 6 in the example, and stays there. Finding the running event again would mean a lookup in the marketplace, which is a separate piece of work and not something this notification can do with what it holds. The comment on the class should state the limit plainly, so that nobody takes the restored figure for a live one.

Refreshing inside a getter gives a read a small side effect, which I would normally avoid. Here it only brings a stored number up to date and drops a finished event, and repeated reads in the same turn give the same answer. The program already ties `EventMarketplaceEventStarted` to this notification by type, and neither the class name nor its constructor changes, so that keeps working. One thing to confirm is that the window asks for title and description each time it opens; if it held on to the first strings, they would still look stale on screen.

A test should bind an event with 10 turns, lower its count to 6 and expect 6 from `Duration` and in both texts. It should then go to 0 and below and expect 0, and raise the count after that zero has been read and still expect 0. A start at -1 should stay at -1. For saving, writing at 6 should store 6 under the key `Duration`, a fresh notification reading that back should report 6, and the one that was saved should go on to 5 when its event does.

@@ -1,8 +1,9 @@
 /*
  * Builds an information notification for a marketplace event that has started. Bind snapshots the
- * event's name, target and remaining turns, and the same three values are serialized as
- * attributes. Title and description are resolved from the event's own GUI entries, with the target
- * and duration filled in.
+ * event's name and target and keeps hold of the event, so that the turns shown follow it until it
+ * ends. Name, target and turns left are serialized as attributes. The event itself is not, so a
+ * notification restored from a save keeps the count it was saved with. Title and description are
+ * resolved from the event's own GUI entries, with the target and the turns left filled in.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -10,6 +11,11 @@
 using Cyrotor.Unity.Gui;
 public class NotificationMarketplaceEventStarted : GuiNotification
 {
+	// The event whose turns are being counted down. Null before Bind, once the event is over, after
+	// loading a save, and for an event that started without a positive count.
+	private EventMarketplaceEventStarted followedEvent;
+	// The last known number of turns left.
+	private int duration;
 	public NotificationMarketplaceEventStarted()
 	{
 		this.NotificationWindow = Gui.GuiService.GetWindow<InformationNotificationWindow>();
@@ -39,7 +45,39 @@
 			return Gui.GetSymbolString(extendedGuiElement, true) + text;
 		}
 	}
-	public int Duration { get; private set; }
+	/// <summary>
+	/// Turns the event has left. The count follows the running event on every read and stays at
+	/// zero once the event is seen to be over. Without an event to follow, it is the last known
+	/// count.
+	/// </summary>
+	public int Duration
+	{
+		get
+		{
+			this.RefreshDuration();
+			return this.duration;
+		}
+		private set
+		{
+			this.duration = value;
+		}
+	}
+	private void RefreshDuration()
+	{
+		if (this.followedEvent == null)
+		{
+			return;
+		}
+		int remainingTurns = this.followedEvent.Event.RemainingTurns;
+		if (remainingTurns > 0)
+		{
+			this.duration = remainingTurns;
+			return;
+		}
+		// The event is over. Letting go of it keeps the count at zero from here on.
+		this.duration = 0;
+		this.followedEvent = null;
+	}
 	public override bool Bind(GameEvent gameEvent)
 	{
 		if (!base.Bind(gameEvent))
@@ -57,15 +95,19 @@
 			return false;
 		}
 		this.EventName = eventMarketplaceEventStarted.Event.Name;
-		// A snapshot of RemainingTurns at bind time; the value is not refreshed as turns pass.
-		this.Duration = eventMarketplaceEventStarted.Event.RemainingTurns;
+		int remainingTurns = eventMarketplaceEventStarted.Event.RemainingTurns;
+		this.Duration = remainingTurns;
+		// An event that starts without a positive count has nothing to count down, so its value is
+		// kept as it is.
+		this.followedEvent = ((remainingTurns > 0) ? eventMarketplaceEventStarted : null);
 		this.Target = eventMarketplaceEventStarted.Event.Target;
 		return true;
 	}
 	public override string GetDescription()
 	{
 		// The description key comes from the event's GUI entry rather than from this
-		// notification's entry: {0} is the target and {1} is the duration.
+		// notification's entry: {0} is the target and {1} is the number of turns left at the
+		// time the text is built.
 		return Gui.Localize(Gui.GetDescription(this.EventName), new object[]
 		{
 			this.LocalizedTarget,
@@ -75,7 +117,7 @@
 	public override string GetTitle()
 	{
 		// The title is nested: the event's own title is localized with the target, then placed
-		// into this notification's title with the duration.
+		// into this notification's title with the number of turns left.
 		return Gui.Localize(base.GetTitle(), new object[]
 		{
 			Gui.Localize(Gui.GetTitle(this.EventName), new object[]
@@ -88,6 +130,8 @@
 	public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
+		// Reading Duration refreshes it, so a save holds the turns left at the time of saving. The
+		// followed event is left alone: the countdown goes on after a save.
 		this.Duration = serializer.SerializeAttribute<int>("Duration", this.Duration);
 		// EventName is stored under the key "ItemName", so existing saves depend on that key
 		// staying unchanged.
